The harvester configuration screen leaves no trace of what it does. Saving can silently do nothing when the identity or the controller is missing. The offsets can stay stale when no controller is set, with nothing recorded. A failed write shuts the application down with exit code 1 and leaves no record of why. Read failures and unexpected exceptions from the bus are shown to the operator at most, never logged.

Each of these decisions should be written to the diagnostics trace: which device was read, the PWM values before and after, and the reason for any skip, failure or shutdown. The trace should be flushed before the process exits, so a field problem can be explained afterwards.

The screen makes a handful of decisions that matter in the field. None of them leaves any evidence. `FuncaoSalvar` checks that both `Identidade` and `Controlador` are set, and otherwise does nothing. The comment right there says it "does nothing and shows no message". An operator who presses save in that state sees no reaction, and nobody can tell afterwards which of the two was missing. That is the clearest gap, and the one I want closed first.

The other branches have the same problem to different degrees. When `Obter` fails, the operator gets a dialog with `avisos`, but nothing durable is recorded. When `Alterar` returns anything other than `AvisosDispositivoControlando.Nenhum`, the screen shows a dialog, finishes and calls `Environment.Exit(1)`. A process that exits with code 1 from a save button and leaves no log line is exactly what support cannot diagnose. A successful save is equally invisible: there is no record of which device was written or what the PWM values changed from and to.

The offset handler has a quieter version of the problem. If `Controlador` is null, it returns and the X and Y offsets "keep whatever values they last held". The screen can therefore show offsets from a previous controller, and nothing records that this happened. The handler is called from two routes, the `PropertyChanged` subscription and `OnRunStarting`. When it is worth tracing, it is also worth knowing which route triggered it.

The file uses no logging facility today, and I must not invent one from elsewhere in the program. The standard `System.Diagnostics.Trace` class is available everywhere. With TRACE defined, which is the normal project default, it reaches whatever listeners the host configures. I plan to call it through `global::System.Diagnostics.Trace` inside three small private helpers: informational, warning and error. I will not add a `using System.Diagnostics;`, because the file already imports several Solribex namespaces and I do not want to risk a name like `Trace` or `Debug` becoming ambiguous. The helpers share one category constant built with `nameof` on the class, so every entry can be filtered to this screen. Informational entries use `Trace.WriteLine` with that category. Warnings and errors use `TraceWarning` and `TraceError` with the category as a prefix, since those overloads take no category argument.

In `FuncaoSalvar`, I keep the existing guard as it is and add an `else` branch. That branch traces which of `Identidade` and `Controlador` was missing, as "ausente" or "presente" for each. I chose this over inverting the condition into an early return, because it leaves the existing condition and its comment untouched. Inside the guarded block, I trace the device identity and the controller type value before the read. On a successful read, I trace each of the four PWM values as stored before and as edited. Those four fields are the only thing this save changes, so a before/after pair per field is the most useful record. If the write returns a non-Nenhum warning, I trace an error naming the device and the warning before the dialog, and I call `Trace.Flush()` just before `Environment.Exit(1)`. Exit does not guarantee that buffered listeners are flushed, and the fatal entry is precisely the one that must survive. On a clean write, I trace success in an `else`, so the line only appears when the process is still running normally. The read-failure branch gains braces so it can trace a warning before the existing dialog. The dialog text and title stay exactly as they are.

The repository calls go over the bus and can throw. Since `FuncaoSalvar` is `async void`, an exception there escapes to the synchronization context with nothing recording which device was involved. I wrap the read-modify-write in a try/catch that traces an error with the device identity and the exception, then rethrows with `throw;`. The rethrow keeps the current failure behaviour unchanged; the only difference is that the cause is now recorded. `Environment.Exit` inside the try is unaffected, because it does not raise an exception that the catch would see.

In the offset handler, the name filter stays silent. Most notifications from the application model are irrelevant, and tracing them would be noise. After the filter, I compute an origin string with `ReferenceEquals(sender, this)`: "abertura da tela" when `OnRunStarting` passed the screen itself, and "alteracao do Controlador" otherwise. The null-controller branch gets braces and traces a warning that includes the offsets being kept. The normal path traces the copied X and Y after the assignments. Because the handler now reads the sender, the comment in `OnRunStarting` that says the handler ignores the sender becomes false. I reword it to say the sender is used only to tell the trace where the copy came from. `OnRunFinishing` gets a one-line informational entry, so the trace brackets the screen's lifetime.

The constructor's comment says the application model argument must not be null, because the subscription dereferences it through the property. If a null slips in, the resulting `NullReferenceException` names nothing. I add a trace error before the assignment when the argument is null. I do not throw or change the flow: the subscription still fails exactly as it does now, but the trace explains why. `FuncaoVoltar` traces that the screen is left without saving. Its doc comment already stresses that edits are not written, so a trace line makes a "my changes were lost" report checkable.

Here are two concrete cases. With `Identidade` null and `Controlador` set, pressing save today runs the guard, finds it false, and nothing at all happens. With the new lines, the same press still writes nothing and shows no dialog. The trace gets a warning, "ModeloApresentacaoConfiguracaoHarvester: Salvar ignorado: Identidade ausente, Controlador presente." In the second case, `Alterar` returns a warning value other than `Nenhum`. Today the operator sees the dialog titled "Erro Trocando Deslocamento Fechando Aplicacao", the screen finishes, and the process exits with code 1, leaving nothing behind. Afterwards, the same sequence happens in the same order. Before the dialog, however, an error entry names the device and the warning value and says the application will close with code 1, and the trace is flushed just before the exit.

Several edge cases need care. Interpolating `Metre` values is safe even if the fields still hold their default, because interpolation renders null as empty. The offset warning can therefore fire before any controller was ever seen. The PWM before/after line reads from `dispositivoControlando.Parametros` before the assignments overwrite them, so it must sit above the four copies, not below. Logging `IdentidadeTipoControlador.Valor` reads the same expression that the cast already reads, so it adds no new failure mode on the success path. All new messages avoid accents, to match the existing dialog strings such as "Aplicacao".

Nothing a caller relies on changes. The public properties, their notification behaviour and the two commands stay as they are. Both registrations create the class with the same constructor, and that constructor keeps its signature. Every dialog text and the exit code stay the same, and the same repository calls are made with the same arguments, in the same order.

A test should attach a capturing `TraceListener` and drive the screen through each branch. Save with a missing identity should produce one warning naming which part was absent. A failed read should produce a warning and the unchanged dialog. A successful save should produce the before/after PWM line followed by the success line. A null controller on opening should produce the stale-offset warning with origin "abertura da tela". A controller change through the model should produce the copy line with origin "alteracao do Controlador". The fatal path is harder to test because of `Environment.Exit`. At minimum, a test should check that the error entry is written before the dialog sequence proceeds.

@@ -35,6 +35,11 @@
         /// </summary>
         private Metre metreGpsAteOSensorX;
         private Metre metreGpsAteOSensorY;
+
+        /// <summary>
+        /// Category under which every diagnostics entry of this screen is written to the trace.
+        /// </summary>
+        private const string CategoriaDiagnostico = nameof(ModeloApresentacaoConfiguracaoHarvester);
  
         public ModeloApresentacaoConfiguracaoHarvester(Bus bus,
             MessageDialog messageDialog,
@@ -44,6 +49,10 @@
             this.bus = bus;
             this.messageDialog = messageDialog;
             this.navigationController = navigationController;
+            // A null application model makes the subscription below fail with no hint of the cause,
+            // so the reason is written to the trace before that happens.
+            if (modeloAplicacaoControladorColheitaFlorestalHarvesterManual == null)
+                RegistrarErro("Tela criada sem modelo de aplicacao; a assinatura de PropertyChanged a seguir vai falhar.");
             // Goes through the setter, so PropertyChanged is raised here. The argument must not be
             // null, because the subscription that follows dereferences it through the property.
             ModeloAplicacaoControladorColheitaFlorestalHarvesterManual = modeloAplicacaoControladorColheitaFlorestalHarvesterManual;
@@ -123,13 +132,15 @@
 
         protected override Task OnRunFinishing()
         {
+            RegistrarDiagnostico("Tela de configuracao encerrada.");
             return Task.CompletedTask;
         }
 
         protected override Task OnRunStarting(Void input)
         {
             // Builds event arguments naming Controlador so that the handler's name filter lets the
-            // call through. The handler ignores the sender, so passing this screen is enough.
+            // call through. The handler uses the sender only to tell the trace that the copy came
+            // from opening the screen, so passing this screen is enough.
             OnModeloApresentacaoControladorPropertyChanged(this, new PropertyChangedEventArgs(nameof(ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador)));
             return Task.CompletedTask;
         }
@@ -141,53 +152,89 @@
             if (!(e.PropertyName == nameof(ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador)))
                 return;
 
+            // The sender tells the trace where the copy came from: OnRunStarting passes this screen,
+            // the subscription passes the application model.
+            var origem = ReferenceEquals(sender, this) ? "abertura da tela" : "alteracao do Controlador";
+
             // With no controller, the offsets keep whatever values they last held instead of being
-            // reset.
+            // reset; the trace records that the values shown may be stale.
             if (ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador == null)
+            {
+                RegistrarAviso($"Deslocamento nao atualizado ({origem}): Controlador ausente, mantidos X {this.MetreGpsAteOSensorX} e Y {this.MetreGpsAteOSensorY}.");
                 return;
+            }
 
             // X and Y are copied separately, so each raises its own notification only when its
             // value differs.
             this.MetreGpsAteOSensorX = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
             this.MetreGpsAteOSensorY = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+            RegistrarDiagnostico($"Deslocamento GPS ate o sensor copiado ({origem}): X {this.MetreGpsAteOSensorX}, Y {this.MetreGpsAteOSensorY}.");
         }
 
         private async void FuncaoSalvar()
         {
             #region código nova colheita
-            // Without both Identidade and Controlador, the save does nothing and shows no message.
+            // Without both Identidade and Controlador, the save does nothing and shows no message
+            // to the operator; the trace records which of the two was missing.
             if (ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade != null && ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador != null)
             {
-                // The controller type id is taken from IdentidadeTipoControlador.Valor and cast to
-                // the forest-harvest controller type the repository call expects.
-                var resultado = await RepositorioDispositivoControlandoColheitaFlorestal.Obter(bus, ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo, ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo, (IdentidadeTipoControladorColheitaFlorestal)ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.IdentidadeTipoControlador.Valor).NoSync();
-
-                // When the record is not found the save is skipped and the error is shown.
-                if(resultado.TryGetValue(out var dispositivoControlando, out var avisos))
+                RegistrarDiagnostico($"Salvar: lendo o dispositivo {ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo}, tipo de controlador {ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.IdentidadeTipoControlador.Valor}.");
+
+                try
                 {
-                    // Only the four ValorPwm fields are copied onto the fetched record; every
-                    // other parameter keeps the value read from storage.
-                    dispositivoControlando.Parametros.ValorPwmDireita = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmDireita;
-                    dispositivoControlando.Parametros.ValorPwmEsquerda = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmEsquerda;
-                    dispositivoControlando.Parametros.ValorPwmCima = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmCima;
-                    dispositivoControlando.Parametros.ValorPwmBaixo = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmBaixo;
-
-                    // Writes the whole modified record back under the same device identity used
-                    // for the read.
-                    var avisoAlterado = await RepositorioDispositivoControlandoColheitaFlorestal.Alterar(bus, ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo, dispositivoControlando).NoSync();
-
-                    // Any warning other than Nenhum is treated as fatal: the operator sees it, the
-                    // screen finishes, and the process exits with code 1.
-                    if (avisoAlterado != AvisosDispositivoControlando.Nenhum)
+                    // The controller type id is taken from IdentidadeTipoControlador.Valor and cast to
+                    // the forest-harvest controller type the repository call expects.
+                    var resultado = await RepositorioDispositivoControlandoColheitaFlorestal.Obter(bus, ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo, ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo, (IdentidadeTipoControladorColheitaFlorestal)ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.IdentidadeTipoControlador.Valor).NoSync();
+
+                    // When the record is not found the save is skipped and the error is shown.
+                    if(resultado.TryGetValue(out var dispositivoControlando, out var avisos))
                     {
-                        await messageDialog.ShowAsync(avisoAlterado.ToString(), "Erro Trocando Deslocamento Fechando Aplicacao", EventLevel.Error, MessageDialogResult.Ok).WithSync();
-                        await this.Finish(Void.Value).WithSync();
-                        Environment.Exit(1);
+                        // The stored values are traced before they are overwritten, so each PWM
+                        // change can be followed from the old value to the new one.
+                        RegistrarDiagnostico($"Salvar: PWM direita {dispositivoControlando.Parametros.ValorPwmDireita} -> {ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmDireita}, esquerda {dispositivoControlando.Parametros.ValorPwmEsquerda} -> {ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmEsquerda}, cima {dispositivoControlando.Parametros.ValorPwmCima} -> {ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmCima}, baixo {dispositivoControlando.Parametros.ValorPwmBaixo} -> {ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmBaixo}.");
+
+                        // Only the four ValorPwm fields are copied onto the fetched record; every
+                        // other parameter keeps the value read from storage.
+                        dispositivoControlando.Parametros.ValorPwmDireita = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmDireita;
+                        dispositivoControlando.Parametros.ValorPwmEsquerda = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmEsquerda;
+                        dispositivoControlando.Parametros.ValorPwmCima = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmCima;
+                        dispositivoControlando.Parametros.ValorPwmBaixo = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.ParametrosEditavel.ValorPwmBaixo;
+
+                        // Writes the whole modified record back under the same device identity used
+                        // for the read.
+                        var avisoAlterado = await RepositorioDispositivoControlandoColheitaFlorestal.Alterar(bus, ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo, dispositivoControlando).NoSync();
+
+                        // Any warning other than Nenhum is treated as fatal: the operator sees it, the
+                        // screen finishes, and the process exits with code 1.
+                        if (avisoAlterado != AvisosDispositivoControlando.Nenhum)
+                        {
+                            RegistrarErro($"Salvar: gravacao do dispositivo {ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo} retornou {avisoAlterado}; a aplicacao sera encerrada com codigo 1.");
+                            await messageDialog.ShowAsync(avisoAlterado.ToString(), "Erro Trocando Deslocamento Fechando Aplicacao", EventLevel.Error, MessageDialogResult.Ok).WithSync();
+                            await this.Finish(Void.Value).WithSync();
+                            // Exit does not guarantee that trace listeners are flushed, and the
+                            // entry above is the one that explains the shutdown.
+                            global::System.Diagnostics.Trace.Flush();
+                            Environment.Exit(1);
+                        }
+                        else
+                            RegistrarDiagnostico($"Salvar: dispositivo {ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo} gravado sem avisos.");
+                    }
+                    else
+                    {
+                        RegistrarAviso($"Salvar: leitura do dispositivo {ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo} falhou com {avisos}; nada foi gravado.");
+                        await messageDialog.ShowAsync(avisos.ToString(), "Erro Lendo Controlador", EventLevel.Error).WithSync();
                     }
                 }
-                else
-                    await messageDialog.ShowAsync(avisos.ToString(), "Erro Lendo Controlador", EventLevel.Error).WithSync();
-            }
+                catch (Exception excecao)
+                {
+                    // The handler is async void, so the cause is recorded here before the exception
+                    // is rethrown unchanged.
+                    RegistrarErro($"Salvar: falha inesperada ao ler ou gravar o dispositivo {ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo}: {excecao}");
+                    throw;
+                }
+            }
+            else
+                RegistrarAviso($"Salvar ignorado: Identidade {(ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade == null ? "ausente" : "presente")}, Controlador {(ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador == null ? "ausente" : "presente")}.");
             
             #endregion
         }
@@ -198,7 +245,32 @@
         /// </summary>
         private void FuncaoVoltar()
         {
+            RegistrarDiagnostico("Voltar: tela fechada sem salvar os parametros editados.");
             navigationController.PopAsync(this);
+        }
+
+        /// <summary>
+        /// Writes an informational entry to the trace under this screen's category.
+        /// </summary>
+        private static void RegistrarDiagnostico(string mensagem)
+        {
+            global::System.Diagnostics.Trace.WriteLine(mensagem, CategoriaDiagnostico);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace, prefixed with this screen's category.
+        /// </summary>
+        private static void RegistrarAviso(string mensagem)
+        {
+            global::System.Diagnostics.Trace.TraceWarning($"{CategoriaDiagnostico}: {mensagem}");
+        }
+
+        /// <summary>
+        /// Writes an error to the trace, prefixed with this screen's category.
+        /// </summary>
+        private static void RegistrarErro(string mensagem)
+        {
+            global::System.Diagnostics.Trace.TraceError($"{CategoriaDiagnostico}: {mensagem}");
         }
     }
 }
